Enemies do not follow their waypoint paths faithfully. A segment only counts as finished when the distance left drops below the waypoint's speed value, yet each frame moves speed × frame milliseconds × movingFactor. A fast enemy therefore overshoots a waypoint and can bounce back and forth around it until endTime kills it.

The time left in the frame after a waypoint is reached is also lost. A non-looping path ends with the enemy back at the start of its last segment.

Movement should cover exactly the distance that speed and frame time allow. Time left over at a waypoint should carry on into the next segments. A non-looping enemy should die on reaching its final waypoint.

Update currently measures the vector from curPos to nextPos and compares its length with the current waypoint's speed. If speed is greater, the segment counts as done. The enemy then snaps to the start of the next segment and does not move at all in that frame. Otherwise it normalizes direction and steps by mulFactor, which is speed × ElapsedGameTime.Milliseconds × movingFactor.

The threshold and the step are in different units. The threshold is the raw speed value. The step is that value multiplied by the frame's milliseconds and by movingFactor. Whenever the step is larger than the threshold, the enemy can jump past nextPos without ever landing inside the threshold.

Take speed 0.1 and a 16 ms frame, and assume movingFactor is 1, as in the comment's own example. The step is then 1.6 units. On a segment from (0,0,0) to (10,0,0), six frames bring the enemy to about 9.6, with 0.4 left. 0.1 is not greater than 0.4, so it steps 1.6 to about 11.2. The next frame, direction points back with length 1.2, and it steps back to 9.6. It swings between those two points until endTime marks it dead. It never reaches the later waypoints.

The snap has its own problems. When the threshold is met, the rest of the frame is thrown away: the enemy jumps to the waypoint and stands there for that frame. So its real average speed depends on how the frame boundaries fall around the waypoints. Short segments cost a whole frame each, however little time they should take.

At the end of a non-looping path, curIndex stays at Length - 2, and GetPosition reloads curPos from that index. The last world matrix therefore puts the enemy back at the start of the final segment instead of at the final waypoint.

A zero-length segment whose speed is zero or less never passes the threshold. It reaches direction.Normalize on a zero vector, which very probably yields NaN components that then spread into curPos.

I want movement driven by time. Each segment moves speed × movingFactor units per millisecond. A frame's milliseconds are spent walking the path. When a segment finishes, the time still unspent moves on to the next segment and is used at that segment's own speed.

Carrying leftover distance instead of time would be simpler, but it would be wrong whenever neighbouring waypoints have different speeds. The distance left after a fast segment does not equal the distance the same time buys on a slow one. Comparing the step with the remaining distance and then snapping would fix the overshoot. It would still waste the rest of the frame, and it could only cross one waypoint per frame.

To make this clean, I keep explicit segment state instead of nudging curPos and re-measuring every frame. That state is segStart, nextPos, a unit direction, segLength and segTraveled. The position becomes segStart + direction × segTraveled, so it can never pass the segment end.

Direction is computed once per segment, when the segment begins. It is set to zero for a zero-length segment, so nothing is ever normalized from zero and no NaN can appear. mulFactor goes away, because the step is now local to the loop.

Setting up a segment happens in three places today. Those are the constructor, Restart, and the snap branch in Update, each with its own GetPosition, LoadingCurKeyFrame and sometimes UpdateRotationMatrix calls. I fold these into one BeginSegment method. It sets curIndex, loads both ends, computes direction and length, resets segTraveled, places curPos at the start, and refreshes the animation and rotation.

The end-of-segment decision goes into AdvanceSegment. It keeps the existing test curIndex == Length - 2. A looping path begins the segment at startIndex. Any other path sets isDead and leaves segTraveled at segLength, so the final position is the last waypoint rather than the start of the last segment.

The constructor and Restart keep setting curAnim to -1 before starting, so the first clip is still forced to load. InitMovingEnemyData still sets the rotation as well. That repeats work BeginSegment has already done, but it does no harm.

Inside the loop, a segment with no positive speed and distance still to cover holds the enemy in place and ends the frame. Zero-length segments are passed through without using any time.

A looping path could consist only of zero-length segments, so I limit the crossings per frame to waypointList.Length, roughly one lap. If that limit is reached, the enemy waits at the end of its current segment and continues on the next frame.

When the step is smaller than the distance left, segTraveled grows and the frame ends. Otherwise the time that the remaining distance needs is subtracted, and the next segment begins in the same iteration. The delay and endTime gates above the loop stay as they are. Translation, the world matrix and base.Update still run afterwards, including in the frame where the enemy dies, just as they do now.

Under the new lines, the earlier example runs as follows. After six frames the enemy is at about 9.6. On the seventh, 0.4 units at 0.1 per millisecond take 4 ms. The next segment begins, and the remaining 12 ms are spent on it at its own speed. No oscillation happens.

Now take speed 2 on a 1.5-unit segment, with movingFactor 1. The old code snapped at once and lost the frame. The new code spends 0.75 ms finishing the segment and carries the other 15.25 ms of a 16 ms frame onward.

Callers will see one difference: when isDead turns true for non-looping paths. It now happens in the frame whose time actually covers the last waypoint, instead of depending on the speed threshold or never happening before endTime.

Tests built with the existing helper should pin down several things. A straight two-waypoint path should give an exact position after a known number of frames. It should give isDead true in exactly the frame that covers the full length, and false the frame before. A looping path should carry leftover time past startIndex. A zero-length segment should be crossed without producing NaN. Restart should put the enemy back at waypoint 0 with isDead false.

@@ -2,8 +2,9 @@
  * Moves an enemy model along a list of waypoints, one straight segment at a time, and hands the
  * resulting world matrix to BasicEnemy for update and drawing. The constructor and Restart both
  * set the segment index, clock and animation to the first waypoint. Update then adds up
- * milliseconds, waits out delayTime, and either steps along the current segment or jumps to the
- * next one. It marks the enemy dead after endTime or at the end of a path that does not loop. Each
+ * milliseconds, waits out delayTime, and spends the frame's time walking the path at each
+ * segment's speed, carrying time left over at a waypoint into the following segments. It marks
+ * the enemy dead after endTime or on reaching the last waypoint of a path that does not loop. Each
  * waypoint supplies position, rotation, speed and an animation index into keyFrameData, and isDead
  * together with the delay gates Update, Draw and IsAbleToCheckCollis.
  */
@@ -45,15 +46,30 @@
         int curAnim;
         //-----interprelated to draw--
         public float curTime;
+        /// <summary>
+        /// Current position on the path, segStart + direction * segTraveled after every move.
+        /// </summary>
         Vector3 curPos;
+        /// <summary>
+        /// Start and end of the current segment, taken from waypoints curIndex and curIndex + 1.
+        /// </summary>
+        Vector3 segStart;
         Vector3 nextPos;
+        /// <summary>
+        /// Unit vector from segStart to nextPos, or zero when the two waypoints coincide.
+        /// </summary>
         Vector3 direction;
+        /// <summary>
+        /// Length of the current segment and the distance already covered on it; the segment is
+        /// finished once segTraveled reaches segLength.
+        /// </summary>
+        float segLength;
+        float segTraveled;
         /// <summary>
         /// Orientation taken from the waypoint at curIndex, applied before the translation in the
         /// world matrix.
         /// </summary>
         Matrix rotageMat;
-        float mulFactor;
 
         public bool isDead;
         #endregion
@@ -75,9 +91,7 @@
 
             // The first segment runs from waypoint 0 to waypoint 1, so waypointList needs at least
             // two entries here.
-            GetPosition(curIndex, ref curPos);
-            GetPosition(curIndex + 1, ref nextPos);
-            LoadingCurKeyFrame(curIndex);
+            BeginSegment(curIndex);
 
             isDead = false;
 
@@ -111,10 +125,7 @@
             curTime = 0.0f;
             curAnim = -1;
 
-            GetPosition(curIndex, ref curPos);
-            GetPosition(curIndex + 1, ref nextPos);
-            LoadingCurKeyFrame(curIndex);
-            UpdateRotationMatrix(curIndex);
+            BeginSegment(curIndex);
 
             isDead = false;
         }
@@ -146,6 +157,58 @@
             rotageMat = Matrix.CreateRotationZ(enemyWaypoint.waypointList[index].rotZ) *
                                     Matrix.CreateRotationY(enemyWaypoint.waypointList[index].rotY) *
                                     Matrix.CreateRotationX(enemyWaypoint.waypointList[index].rotX);
+        }
+
+        /// <summary>
+        /// Makes the segment from waypoint index to index + 1 current: the enemy stands at its
+        /// start, and its animation and rotation are taken from waypoint index.
+        /// </summary>
+        private void BeginSegment(int index)
+        {
+            curIndex = index;
+            GetPosition(curIndex, ref segStart);
+            GetPosition(curIndex + 1, ref nextPos);
+
+            direction = nextPos - segStart;
+            segLength = direction.Length();
+            if (segLength > 0.0f)
+            {
+                direction = direction / segLength;
+            }
+            else
+            {
+                direction = Vector3.Zero;
+            }
+            segTraveled = 0.0f;
+            curPos = segStart;
+
+            LoadingCurKeyFrame(curIndex);
+            UpdateRotationMatrix(curIndex);
+        }
+
+        /// <summary>
+        /// Moves on from the current segment. After the last segment (starting at Length - 2) a
+        /// looping path begins again at startIndex; any other path marks the enemy dead and
+        /// leaves it at the final waypoint.
+        /// </summary>
+        private void AdvanceSegment()
+        {
+            if (curIndex == enemyWaypoint.waypointList.Length - 2)
+            {
+                if (enemyWaypoint.isLooping)
+                {
+                    BeginSegment(enemyWaypoint.startIndex);
+                }
+                else
+                {
+                    segTraveled = segLength;
+                    isDead = true;
+                }
+            }
+            else
+            {
+                BeginSegment(curIndex + 1);
+            }
         }
 
         private void GetPosition(int index, ref Vector3 pos)
@@ -206,55 +269,45 @@
                 return;
             }
 
-            direction.X = nextPos.X - curPos.X;
-            direction.Y = nextPos.Y - curPos.Y;
-            direction.Z = nextPos.Z - curPos.Z;
-
-            // If the distance left to nextPos is below the segment's speed value, the segment
-            // counts as finished and the enemy snaps to the next segment's start; otherwise it
-            // steps along direction. Example: with speed 2 and 1.5 units left, the segment ends
-            // this frame.
-            if (enemyWaypoint.waypointList[curIndex].speed > direction.Length())
-            {
-                // The last segment starts at Length - 2. A looping path jumps back to startIndex;
-                // otherwise the enemy dies, though its position is still refreshed below.
-                if (curIndex == enemyWaypoint.waypointList.Length - 2)
+            // The frame's milliseconds are spent walking the path. Each segment moves
+            // speed * movingFactor units per millisecond, and the time left when a waypoint is
+            // reached carries into the following segments at their own speeds, so the enemy
+            // neither overshoots a waypoint nor loses the rest of the frame there. Example:
+            // speed 0.1 and movingFactor 1 cover 1.6 units in a 16 ms frame; with 0.4 units left
+            // on the segment, 4 ms finish it and 12 ms go to the next segment.
+            float remainingMs = gameTime.ElapsedGameTime.Milliseconds;
+            // At most one lap of segments is crossed per frame, so a looping path made of
+            // zero-length segments cannot spin forever; the rest waits for the next frame.
+            int segmentsLeft = enemyWaypoint.waypointList.Length;
+            while (remainingMs > 0.0f && !isDead)
+            {
+                float rate = enemyWaypoint.waypointList[curIndex].speed * movingFactor;
+                float distLeft = segLength - segTraveled;
+
+                if (distLeft > 0.0f)
                 {
-                    if (enemyWaypoint.isLooping)
+                    // A segment without positive speed holds the enemy where it is.
+                    if (rate <= 0.0f) break;
+
+                    float step = rate * remainingMs;
+                    if (step < distLeft)
                     {
-                        curIndex = enemyWaypoint.startIndex;
+                        segTraveled += step;
+                        break;
                     }
-                    else
-                    {
-                        isDead = true;
-                    }
+                    remainingMs -= distLeft / rate;
+                    segTraveled = segLength;
                 }
-                else
-                {
-                    curIndex++;
-                }
-
-                // curPos jumps to the new starting waypoint, which is the old nextPos unless the
-                // path just looped.
-                GetPosition(curIndex, ref curPos);
-                GetPosition(curIndex + 1, ref nextPos);
-                LoadingCurKeyFrame(curIndex);
-
-                UpdateRotationMatrix(curIndex);
-            }
-            else
-            {
-                //update the direction
-                direction.Normalize();
-                // Step length scales with frame time. For example, speed 0.1, a 16 ms frame and
-                // movingFactor 1 move 1.6 units along the normalized direction.
-                mulFactor = enemyWaypoint.waypointList[curIndex].speed *
-                            gameTime.ElapsedGameTime.Milliseconds *
-                            movingFactor;
-                curPos.X = curPos.X + direction.X * mulFactor;
-                curPos.Y = curPos.Y + direction.Y * mulFactor;
-                curPos.Z = curPos.Z + direction.Z * mulFactor;               
-            }     
+
+                if (segmentsLeft <= 0) break;
+                segmentsLeft--;
+
+                // A non-looping path ends here with the enemy dead at its final waypoint; its
+                // position is still refreshed below.
+                AdvanceSegment();
+            }
+
+            curPos = segStart + direction * segTraveled;
 
             Matrix.CreateTranslation(ref curPos, out matTran);
 
